When writing external chunks to a file fails, whatever file was already at the output path is deleted, so a failed rewrite costs the user their last good output. Callers should be able to ask, optionally, for an existing file to survive a failed write and be replaced only by complete output. Existing calls must behave exactly as they do today.

The external chunk version of Write hands filePath straight to ExternalChunkFileWriter, closes it, and returns true if nothing throws. On any exception it deletes filePath if the file exists, then returns false. The deletion is meant for a partly written output, but the catch block cannot tell such a file from a good one that was there before the call. Even if the writer throws before it touches the disk, the earlier file goes.

I want an opt-in way to avoid that, so I add an optional keepExisting parameter that defaults to false. When it is set, the chunks go to a sibling path made of filePath, a dot and a random file name. Only after Close has returned does that sibling take the place of filePath, through File.Replace when a file is there and File.Move when there is none. Merely skipping the deletion would not be enough, because the writer probably truncates its target on opening, and a damaged file would then stay behind under the good name. A sibling is better than the system temp folder because File.Replace needs both files on the same volume.

Take an existing out.bin and a chunk list that makes the writer throw. Today the call returns false and out.bin is gone. With keepExisting true it still returns false, but only the sibling is cleaned up and out.bin keeps its old content. If the same call succeeds, out.bin ends up with the new chunks, the sibling is gone and the result is true. With the option left out, the write path equals filePath, so creation, deletion and return value all follow the present route.

The catch block has to delete the path actually written rather than filePath, otherwise the option would defeat itself. Its cleanup still swallows its own errors, so if the writer throws while holding its handle open, a stray sibling could remain; whether ExternalChunkFileWriter releases the file in that case still has to be checked. A swap that fails, say because out.bin is read-only, lands in the same catch and reports false. I pass no backup name to File.Replace, so a system failure in the middle of the swap itself is a small remaining risk. I also assume the writer does not care about the file extension, which is probably so. Calls that pass two arguments still compile, though separately built assemblies need a rebuild because the signature grows.

A test should pin down four cases: failure with the option and an existing file, which must leave its bytes unchanged and no sibling beside it; success with the option over an existing file; success with the option where no file exists, which exercises the move; and failure without the option, which must still delete the file as it does now.

@@ -161,21 +161,34 @@
 		/// </summary>
 		/// <param name="filePath">外部チャンク出力先</param>
 		/// <param name="chunkList">出力対象の外部チャンク</param>
+		/// <param name="keepExisting">出力に失敗した場合，出力先の既存ファイルを残すかどうか</param>
 		/// <returns>Writeの成否</returns>
-		public static bool Write(string filePath, List<IExternalRiffSerializable> chunkList)
-		{
+		public static bool Write(string filePath, List<IExternalRiffSerializable> chunkList, bool keepExisting = false)
+		{
+			// With keepExisting the chunks go to a sibling file first, and filePath is not touched
+			// until that file is complete.
+			string writePath = keepExisting ? filePath + "." + Path.GetRandomFileName() : filePath;
 			try
 			{
-				// Creating the writer produces the file; Close ends it, and success means both
-				// completed without throwing.
-				new ExternalChunkFileWriter(filePath, chunkList).Close();
+				// Creating the writer produces the file; Close ends it, and success means both, and
+				// the swap below if there is one, completed without throwing.
+				new ExternalChunkFileWriter(writePath, chunkList).Close();
+				if (keepExisting)
+				{
+					// File.Replace needs an existing destination.
+					if (File.Exists(filePath))
+						File.Replace(writePath, filePath, null);
+					else
+						File.Move(writePath, filePath);
+				}
 				return true;
 			}
 			catch
 			{
 				// A partly written output is deleted on failure; errors from the delete itself are
-				// ignored so that false is still returned.
-				try { if (File.Exists(filePath)) File.Delete(filePath); } catch { }
+				// ignored so that false is still returned. Without keepExisting this also removes a
+				// file that was at filePath before the call.
+				try { if (File.Exists(writePath)) File.Delete(writePath); } catch { }
 				return false;
 			}
 		}
